Core plates, panels and through-beams refer to plates by plain part number (部材No). When a plate is removed, inserted or reordered, nothing here can say whether a core, panel or through-beam still uses a number, and nothing can bring the stored numbers into line. Every caller has to know each nested field, and a missed one silently points at the wrong plate.

Each of these should be able to answer whether it uses a given plate number and take over a whole old-to-new numbering in one step. Unset numbers stay unset, unlisted numbers stay as they are, and connection references are out of scope.

The core data links to plates through bare integers. CoreDiaBaseInfo has PlateNo, CorePanelPlateInfo has its own PlateNo, CorePanelInfo has TDiaUpNo and TDiaDnNo, and CoreThroughBeamInfo names several more. At present the only thing these classes do with the numbers is carry them verbatim: the Copy methods of CoreDiaBaseInfo, CorePanelPlateInfo and CorePanelInfo assign them straight across. That is right for copying, but it means the numbers are only good as long as the plate numbering never moves.

Once a plate is taken out or put in before others, the later plates probably get new numbers, because these values look like positions in a plate list. I infer that from the way they are named and used, and the owner of that list should confirm it. Whoever changes the list then has to reach into each nested object by hand. Forgetting one field raises no error. The panel simply refers to a neighbouring plate.

Take a CorePanelInfo with TDiaUpNo 4 and TDiaDnNo 5, and suppose plate 3 is removed so that 4 becomes 3, 5 becomes 4 and 6 becomes 5. Today the object has no operation for this, so it still says 4 and 5, which now name what used to be plates 5 and 6. With the new Change_PlateNo and a map of 4→3, 5→4, 6→5, the same object ends up with 3 and 4, the plates it meant all along.

Two questions come up when a plate list changes, and I want both answered in the same classes. Before removing a plate, the caller needs to know whether anything in the core still uses it; that is IsUsePlateNo. Afterwards it needs the surviving references moved; that is Change_PlateNo. Offering only the second would leave the caller walking the nested lists itself just to decide whether the removal is safe, which is the awkwardness I am trying to remove.

I considered a simpler "shift everything from this number on by an offset". It covers a single insert or a single removal, but not a reorder or several removals at once, and a caller would have to chain calls in the right order. A Dictionary<int, int> from old number to new describes all of those cases in one argument, and System.Collections.Generic is already in use here for the lists.

The map also avoids a classic trap. If an insert turns 4 into 5 and 5 into 6, replacing one pair after another across the object would take a 4 through 5 to 6. In my version each stored number is looked up exactly once per call, so 4 becomes 5 and stops there. The price is that the operation is not repeatable: running the same map twice over the same object moves the numbers twice. That is inherent in renumbering, and the caller has to apply each map once.

The lookup rule lives in one place, Get_ChangedPlateNo on CoreDiaBaseInfo, and the panel and through-beam classes call it too. Writing the TryGetValue test separately for TDiaUpNo, TDiaDnNo and the five through-beam numbers would invite small differences between them. I keep it internal, since callers outside the assembly have the per-object methods and need nothing lower.

Negative numbers need care. In the through-beam data a value of -1 means that no plate is assigned, and the comment on its new method says so. The lookup therefore returns any negative number untouched before it consults the map, so even a map with a stray -1 key cannot give an unset web plate a number. IsUsePlateNo likewise answers false for a negative argument; otherwise asking about -1 would report a match on every beam with an unassigned flange. A map value of -1 is still honoured, so a caller who knowingly drops a plate can clear the reference that way.

Zero is the less comfortable case. It is an ordinary number as far as these methods are concerned, so an object whose TDiaUpNo is 0 answers true when asked about plate 0, whether somebody chose that plate or the field was simply never filled in. I do not try to tell the two apart, because nothing in the stored value distinguishes them. For a check made before a removal, a false "yes" is the safer mistake.

The container classes only pass the request down. CoreDiaInfo goes through its Plate list and treats every entry as a CoreDiaBaseInfo, so it needs no switch on Type and no casts. CorePanelInfo handles its own two numbers and then its PartsInfo entries, each CorePanelPartsInfo hands over to its PLInfo, and CorePanelPartsPLInfo goes through PlateInfo. PLInfo may be null when a panel part is not made of plates, so that class answers false or does nothing in that case.

I leave connection references out on purpose, and the comment on the base class records it. Those describe which face of which part something is joined to, and that is probably a separate numbering; mixing it with the plate number could corrupt good data. If it turns out that they share the numbering, that still has to be checked and handled as its own step. For the same reason MaterialNo and BzInfoID on the panel parts are not touched: they do not name plates.

Nothing that exists changes its result. The constructors and Copy keep their signatures and their bodies, no field is added, and so the shape of the data stays as it is. The rest of the program holds core, panel and through-beam entries in lists and copies them entry by entry, and that works exactly as before. A caller that wants the new behaviour loops over those lists and calls the methods; nobody gets a renumbering without asking for one.

I put the new methods between the copy constructors and Copy, so each class's operations stay together and the fields being renumbered are in view right beside the code that copies them. In CoreThroughBeamInfo they follow the last constructor. There the five numbers are TDiaUpNo, TDiaDnNo, FlgUpPlateNo, FlgDnPlateNo and WebPlateNo, while MaterialID identifies a member and not a plate, so it stays out of both methods.

A test should pin down the two-way traffic with small numbers. A panel with 4 and 5 and a nested plate entry of 6, mapped by 4→5, 5→6, 6→7, must give 5, 6 and 7, which proves both the single lookup and the descent through PLInfo. A through-beam with WebPlateNo -1 must keep it and must answer false to -1. A number missing from the map must survive unchanged, a panel part with a null PLInfo must not throw, and a CoreDiaInfo must find a plate number on any entry in its Plate list.

@@ -345,6 +345,29 @@
 				
 				public CoreDiaBaseInfo(CoreDiaBaseInfo vobjItem) : this(ref vobjItem) { }
 
+				//指定した部材Noを使用しているか？ 対象はPlateNoのみ(接続先の情報は対象外)
+				public bool IsUsePlateNo(int vintPlateNo)
+				{
+					if (vintPlateNo < 0) { return false; }
+					return this.PlateNo == vintPlateNo;
+				}
+
+				//部材Noの付け替え(Key:変更前の部材No Value:変更後の部材No) 対象はPlateNoのみ
+				public void Change_PlateNo(Dictionary<int, int> vobjNoMap)
+				{
+					this.PlateNo = Get_ChangedPlateNo(this.PlateNo, vobjNoMap);
+				}
+
+				//変更後の部材Noを取得 未設定(負の値)と対応表にないNoはそのまま返す
+				internal static int Get_ChangedPlateNo(int vintPlateNo, Dictionary<int, int> vobjNoMap)
+				{
+					if (vintPlateNo < 0) { return vintPlateNo; }
+
+					int intNewNo;
+					if (vobjNoMap.TryGetValue(vintPlateNo, out intNewNo) == false) { return vintPlateNo; }
+					return intNewNo;
+				}
+
 				public void Copy(ref CoreDiaBaseInfo robjItem)
 				{
 					robjItem.PlateNo = this.PlateNo;
@@ -568,6 +591,25 @@
 				
 				public CoreDiaInfo(CoreDiaInfo vobjItem) : this(ref vobjItem) { }
 
+				//指定した部材Noを使用している芯去があるか？
+				public bool IsUsePlateNo(int vintPlateNo)
+				{
+					for (int i = 0; i < Plate.Count; i++)
+					{
+						if (Plate[i].IsUsePlateNo(vintPlateNo)) { return true; }
+					}
+					return false;
+				}
+
+				//部材Noの付け替え(Key:変更前の部材No Value:変更後の部材No)
+				public void Change_PlateNo(Dictionary<int, int> vobjNoMap)
+				{
+					for (int i = 0; i < Plate.Count; i++)
+					{
+						Plate[i].Change_PlateNo(vobjNoMap);
+					}
+				}
+
 				public void Copy(ref CoreDiaInfo robjItem)
 				{
                     robjItem.Type = Type;
@@ -629,6 +671,19 @@
 				
 				public CorePanelPlateInfo(CorePanelPlateInfo vobjItem) : this(ref vobjItem) { }
 
+				//指定した部材Noを使用しているか？ 対象はPlateNoのみ(ConNo情報は対象外)
+				public bool IsUsePlateNo(int vintPlateNo)
+				{
+					if (vintPlateNo < 0) { return false; }
+					return this.PlateNo == vintPlateNo;
+				}
+
+				//部材Noの付け替え(Key:変更前の部材No Value:変更後の部材No)
+				public void Change_PlateNo(Dictionary<int, int> vobjNoMap)
+				{
+					this.PlateNo = CoreDiaBaseInfo.Get_ChangedPlateNo(this.PlateNo, vobjNoMap);
+				}
+
 				public void Copy(ref CorePanelPlateInfo robjItem)
 				{
 					robjItem.PlateNo	= this.PlateNo;
@@ -672,6 +727,25 @@
 				}
 				
 				public CorePanelPartsPLInfo(CorePanelPartsPLInfo vobjItem) : this(ref vobjItem) { }
+
+				//指定した部材Noを使用している板部材があるか？
+				public bool IsUsePlateNo(int vintPlateNo)
+				{
+					for (int i = 0; i < PlateInfo.Count; i++)
+					{
+						if (PlateInfo[i].IsUsePlateNo(vintPlateNo)) { return true; }
+					}
+					return false;
+				}
+
+				//部材Noの付け替え(Key:変更前の部材No Value:変更後の部材No)
+				public void Change_PlateNo(Dictionary<int, int> vobjNoMap)
+				{
+					for (int i = 0; i < PlateInfo.Count; i++)
+					{
+						PlateInfo[i].Change_PlateNo(vobjNoMap);
+					}
+				}
 
 				public void Copy(ref CorePanelPartsPLInfo robjItem)
 				{
@@ -710,6 +784,20 @@
 				}
 				
 				public CorePanelPartsInfo(CorePanelPartsInfo vobjItem) : this(ref vobjItem) { }
+
+				//指定した部材Noを使用しているか？(PL部材でない場合は常にfalse)
+				public bool IsUsePlateNo(int vintPlateNo)
+				{
+					if (PLInfo == null) { return false; }
+					return PLInfo.IsUsePlateNo(vintPlateNo);
+				}
+
+				//部材Noの付け替え(Key:変更前の部材No Value:変更後の部材No)
+				public void Change_PlateNo(Dictionary<int, int> vobjNoMap)
+				{
+					if (PLInfo == null) { return; }
+					PLInfo.Change_PlateNo(vobjNoMap);
+				}
 
 				public void Copy(ref CorePanelPartsInfo robjItem)
 				{
@@ -760,6 +848,32 @@
 				
 				public CorePanelInfo(CorePanelInfo vobjItem) : this(ref vobjItem) { }
 
+				//指定した部材NoをT芯、またはパネル部品で使用しているか？
+				public bool IsUsePlateNo(int vintPlateNo)
+				{
+					if (vintPlateNo < 0) { return false; }
+					if (TDiaUpNo == vintPlateNo) { return true; }
+					if (TDiaDnNo == vintPlateNo) { return true; }
+
+					for (int i = 0; i < PartsInfo.Count; i++)
+					{
+						if (PartsInfo[i].IsUsePlateNo(vintPlateNo)) { return true; }
+					}
+					return false;
+				}
+
+				//部材Noの付け替え(Key:変更前の部材No Value:変更後の部材No)
+				public void Change_PlateNo(Dictionary<int, int> vobjNoMap)
+				{
+					TDiaUpNo = CoreDiaBaseInfo.Get_ChangedPlateNo(TDiaUpNo, vobjNoMap);
+					TDiaDnNo = CoreDiaBaseInfo.Get_ChangedPlateNo(TDiaDnNo, vobjNoMap);
+
+					for (int i = 0; i < PartsInfo.Count; i++)
+					{
+						PartsInfo[i].Change_PlateNo(vobjNoMap);
+					}
+				}
+
 				public void Copy(ref CorePanelInfo robjItem)
 				{
 					robjItem.TDiaUpNo = TDiaUpNo;
@@ -805,6 +919,28 @@
 				}
 				
 				public CoreThroughBeamInfo(CoreThroughBeamInfo vobjItem) : this(ref vobjItem) { }
+
+				//指定した部材NoをT芯、フランジ、ウェブのいずれかで使用しているか？
+				public bool IsUsePlateNo(int vintPlateNo)
+				{
+					if (vintPlateNo < 0) { return false; }	//-1は未設定
+					if (TDiaUpNo == vintPlateNo) { return true; }
+					if (TDiaDnNo == vintPlateNo) { return true; }
+					if (FlgUpPlateNo == vintPlateNo) { return true; }
+					if (FlgDnPlateNo == vintPlateNo) { return true; }
+					if (WebPlateNo == vintPlateNo) { return true; }
+					return false;
+				}
+
+				//部材Noの付け替え(Key:変更前の部材No Value:変更後の部材No) 未設定(-1)はそのまま
+				public void Change_PlateNo(Dictionary<int, int> vobjNoMap)
+				{
+					TDiaUpNo = CoreDiaBaseInfo.Get_ChangedPlateNo(TDiaUpNo, vobjNoMap);
+					TDiaDnNo = CoreDiaBaseInfo.Get_ChangedPlateNo(TDiaDnNo, vobjNoMap);
+					FlgUpPlateNo = CoreDiaBaseInfo.Get_ChangedPlateNo(FlgUpPlateNo, vobjNoMap);
+					FlgDnPlateNo = CoreDiaBaseInfo.Get_ChangedPlateNo(FlgDnPlateNo, vobjNoMap);
+					WebPlateNo = CoreDiaBaseInfo.Get_ChangedPlateNo(WebPlateNo, vobjNoMap);
+				}
 			}
 		}
 	}
